When a building structure in the model contains items but none of them is a level, the IFC export writes its building without any storey. A completely empty structure, by contrast, gets a default storey at the building origin. The result is a building with no floor for elements to belong to, which breaks the site, building, storey hierarchy that receiving applications expect. Every exported building should have at least one storey: a structure without levels should get the same default storey as an empty one. Structures that do have levels must export as they do today, and existing storey names must not change.

The export decides whether a building needs a default storey by looking at the wrong thing. The condition is lvlItemList.Count == 0, which asks whether the structure has any items at all. The loop over those items, however, casts each one with "item as LevelObject" and only goes further when the cast succeeds. So the question that matters is whether any item became a storey, and the present condition answers a different one.

Take a structure with one item that is not a level. The cast gives null, so no storey is made from it. Then lvlItemList.Count is 1, the comparison with 0 is false, and the default block is skipped. The building ends up with zero storeys. An empty structure has a count of 0 and gets one storey named "Default Storey". The structure that holds more content therefore gets the poorer result, and the comment above the cast even records this as a consequence of the rule.

This matters because the aggregation from a building to its storeys is meant to relate at least one object, and IFC2x3 asks for that in the decomposition relation. With no storeys the relation has nothing to point to. I still have to check whether the aggregation helper writes an empty relation or drops it, but neither outcome gives a building that can carry elements by floor.

The list that gathers the current building's storeys already knows the right answer. The comment after the default block says that the relation copies the list and that it is cleared so the next building starts empty. At the point of the decision, ifcBuildStoreys therefore holds only this building's storeys, and ifcBuildStoreys.Count == 0 means exactly that none was created. I could count levels in the loop or query the items a second time with a type filter, but both would add a second source of truth beside a list that already exists.

With the new condition, the structure with one non-level item reaches the check with zero storeys and gets "Default Storey" at the building origin. The empty structure still has zero storeys and gets the same storey as before. A structure with two levels and one other item arrives with two storeys, the check is false, and nothing is added, just as its item count of 3 gives false today. Only the case with items but no levels changes.

The default storey is also written out in full a second time, in the branch that handles a model without a building structure manager or object list. Both places build an identity placement under the building placement, create a storey with a null level and register it under ObjectId.kNull while ignoring any exception. Since I am widening when a default storey appears, I want one definition of what it is, so I put it in a private method, CreateDefaultStorey, that both branches call. The method takes the name as an argument because the two branches spell it differently: "Default Storey" for a structure and "Default storey" without one. I keep both spellings, since names end up in the exported file.

I return the storey as IfcObjectDefinition. That is the element type of the lists it goes into, and registration happens inside the method where the concrete type is still known, so callers need nothing more specific. In the branch without structures, registration now comes just before the aggregation instead of just after it. The two calls probably do not depend on each other, because the structure branch already registers its storey before the storeys are aggregated.

The shared null id deserves some care. Several structures without levels all register their default storey under ObjectId.kNull, which can already happen with several empty structures today. Whether the map keeps the first entry or replaces it depends on the context class and still has to be checked. One consequence is that a structure with only non-level items can now take part in that registration, so in a mixed model the null id may resolve to its storey rather than to that of an empty structure. I keep the swallowed exception as it is, since a clash there must not abort the export. Giving each default storey its own key would be a separate design question.

The entry point keeps its signature, so the existing call that passes a path, a unit type and the object export compiles and behaves as before. The comment at the cast, which says that such a structure gets no storey, becomes false and has to be rewritten, and the summary at the top should state the new guarantee.

A test should pin down four models: a structure with no items, one with only non-level items, one with levels plus other items, and a model with no structure manager. The first, second and fourth must give exactly one storey at the building origin, named "Default Storey" in the first two and "Default storey" in the last. The third must give one storey per level and no default. A model where a structure with levels precedes one without is also worth having, because it proves that the emptiness check does not see the previous building's storeys.

@@ -5,7 +5,8 @@
  * creates the site. Placements are chained site → building → storey: buildings use the context's
  * IfcWCSAsix2Placement under the site, and storeys are offset by their level's absolute height.
  * Storeys are registered in ContextIFC under their level's id, or under the null id for default
- * storeys. ASUnitsManager scales lengths, areas and volumes by fixed factors.
+ * storeys. A building whose structure has no level gets one default storey. ASUnitsManager scales
+ * lengths, areas and volumes by fixed factors.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,7 @@
                     foreach (var item in lvlItemList)
                     {
                         // Only LevelObject items become storeys. A structure whose items include
-                        // no level gets no storey at all, because the default storey below is
-                        // added only for an empty item list.
+                        // no level gets the default storey below.
                         var lvl = item as LevelObject;
                         if (lvl != null)
                         {
@@ -164,27 +164,11 @@
                             ContextIFC.Instance.AddSpatialElemToMap(lvl.GetObjectId(), ifcBuildStorey);
                         }
                     }
-                    // A structure with no items still gets one default storey at the building
-                    // origin, registered under the null id. Any exception from that registration
-                    // is ignored.
-                    if (lvlItemList.Count == 0)
-                    {
-                        var plctStorey = new IfcLocalPlacement()
-                        {
-                            PlacementRelTo = ifcPlctBld,
-                            RelativePlacement = new IfcAxis2Placement()
-                            {
-                                Value = Matrix3d.kIdentity.ToIfcAxis2Placement3D()
-                            }
-                        };
-                        var ifcStoreyDefault = BuildingIFC.CreateBuildingStory(null, "Default Storey", plctStorey);
-                        ifcBuildStoreys.Add(ifcStoreyDefault);
-                        try
-                        {
-                            ContextIFC.Instance.AddSpatialElemToMap(ObjectId.kNull, ifcStoreyDefault);
-                        }
-                        catch (Exception)
-                        { };
+                    // No level was found, either because the structure has no items or because
+                    // none of them is a level: the building still gets one default storey.
+                    if (ifcBuildStoreys.Count == 0)
+                    {
+                        ifcBuildStoreys.Add(CreateDefaultStorey("Default Storey", ifcPlctBld));
                     }
                     // Aggregates this building's storeys. The relation copies the list, so
                     // clearing it afterwards leaves the relation intact and the next building
@@ -207,26 +191,35 @@
                     projData = "Default Building";
                 var ifcBuild = BuildingIFC.CreateBuilding(null, projData, ifcPlctBld);
                 ifcBuildings.Add(ifcBuild);
-                var ifcPlctStory = new IfcLocalPlacement()
-                {
-                    PlacementRelTo = ifcPlctBld,
-                    RelativePlacement = new IfcAxis2Placement()
-                    {
-                        Value = Matrix3d.kIdentity.ToIfcAxis2Placement3D()
-                    }
-                };
-
-                var ifcBuildStorey = BuildingIFC.CreateBuildingStory(null, "Default storey", ifcPlctStory);
+                var ifcBuildStorey = CreateDefaultStorey("Default storey", ifcPlctBld);
                 RelAggregatesIFC.AddRelAggregates("All storey from Building", null, ifcBuild, new List<IfcObjectDefinition>() { ifcBuildStorey });
-                try
-                {
-                    ContextIFC.Instance.AddSpatialElemToMap(ObjectId.kNull, ifcBuildStorey);
-                }
-                catch (Exception)
-                { };   
             }
             // The site aggregates all buildings last, after each building has its storeys.
             RelAggregatesIFC.AddRelAggregates(ifcSite, ifcBuildings);
+        }
+
+        /// <summary>
+        /// Creates the storey of a building without levels, at the building origin, and registers
+        /// it under the null id. Any exception from that registration is ignored.
+        /// </summary>
+        private static IfcObjectDefinition CreateDefaultStorey(string name, IfcLocalPlacement buildingPlacement)
+        {
+            var plctStorey = new IfcLocalPlacement()
+            {
+                PlacementRelTo = buildingPlacement,
+                RelativePlacement = new IfcAxis2Placement()
+                {
+                    Value = Matrix3d.kIdentity.ToIfcAxis2Placement3D()
+                }
+            };
+            var ifcStorey = BuildingIFC.CreateBuildingStory(null, name, plctStorey);
+            try
+            {
+                ContextIFC.Instance.AddSpatialElemToMap(ObjectId.kNull, ifcStorey);
+            }
+            catch (Exception)
+            { };
+            return ifcStorey;
         }
     }
     #endregion
